A translation service can draw its texts from only one resource type today. Texts shared between several services, such as the names of common enum members, must therefore be copied into each service's own resources, or they come back as missing-key markers.

Let a subclass optionally name further resource types, searched in order after its own. The service's own text always wins where it exists, and a type whose resources cannot be loaded must not stop the search. The undefined-type marker should appear only when no type is supplied at all. Subclasses that name nothing extra must behave as before.

GetResource resolves a key against exactly one place. It checks ResourceDictonaryType, builds a ResourceManager from it, asks for the string, and turns a null result or any exception into "Err_Missing_Key_" plus the key. There is no second place to look, so a subclass whose texts live partly in a shared set of resources has no way to say so. It has to copy the shared entries or live with the marker.

The enum lookup makes this most awkward. GetEnumValues composes a key from the enum's name and the member, such as "Color_Red", and passes it to GetResource. An enum is often used by more than one part of a program, while each service probably has its own resource type. Every service that wants to list Color then needs its own Color_Red entry, and copies of the same text tend to drift apart.

I want the subclass to name additional types through a protected virtual property next to ResourceDictonaryType, empty by default. Making it abstract would break every existing subclass, and putting it on the public interface would force something on callers that only concerns where texts come from. Changing ResourceDictonaryType itself to return several types would also break the overrides. A virtual member with an empty default leaves all of them compiling and behaving as they do now.

A subclass could instead override the lookup and chain to another service, but GetResource is not virtual, and chaining would mean recognising a miss by comparing against the marker text. That is fragile, because the marker is an ordinary string. Inside this class a miss can be a plain null, so I split the single-type lookup into a private helper that returns the text or null, and let GetResource alone decide which marker to give. The helper keeps the existing catch, so a type whose resources cannot be found counts as a miss and the search moves on to the next one.

Order matters, and so does the interplay with cultures. GetString already falls back through parent cultures to the neutral resources within one type. I finish that whole fallback for the service's own type before consulting the next. The consequence is that a neutral text in the own type beats a French text in an additional one when French is requested. Interleaving the two would sometimes give a closer language, but it would let a shared type override a service's deliberate wording and would change what the own type yields. Own text first is easier to predict.

Take the key "Color_Red", held only in a shared type with the text "Red". Under the present lines the service's own manager returns null and the caller gets "Err_Missing_Key_Color_Red". With the shared type named as additional, the first lookup gives null, the second gives "Red", and that is what lands in the dictionary. If neither type holds it, the result is still "Err_Missing_Key_Color_Red". Because GetEnumValues asks for each member separately, one enum can take some texts from the service and the rest from the shared type, which deserves a word in the comment there.

The undefined-type marker needs a small shift in meaning. Today a null ResourceDictonaryType gives "TYPE_NOT_DEFINED_Title" for the key "Title" straight away. If the subclass has no type of its own but does name additional ones, there is something to search, so I collect the usable types first and give that marker only when the collection is empty. With no additional types, a null own type still yields "TYPE_NOT_DEFINED_Title". Null entries among the additional types are skipped, and a null sequence is treated as empty, since the class promises markers rather than exceptions for unresolvable keys.

An empty string stored as a text is a real value and must end the search, so the loop tests for null only. That matches the present check, which also treats only null as missing. An entry that is not a string makes GetString throw; that is caught today and becomes a marker, and now it becomes a miss that lets a later type answer. The constructor of ResourceManager stays outside the try, where it is now. The cost is one more manager for each further type tried, and only when the earlier ones have missed.

Tests should pin down that the own type wins when both hold a key, that additional types are tried in the order given, and that a type without loadable resources is passed over. They should also cover a null own type with a usable additional one, both markers with their exact text, and an enum whose members are spread over two types. A subclass that overrides only ResourceDictonaryType should give the same results as before in each of the found, missing and undefined cases.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings through a ResourceManager built from the type that each subclass
- * supplies. Missing, null or unresolvable keys never throw and return marker strings instead.
+ * supplies, and then from any additional types it names, in order. The first type that holds the
+ * key wins. Missing, null or unresolvable keys never throw and return marker strings instead.
  * GetEnumValues maps each member of an enum to the text stored under "EnumName_Member". The
  * overloads that take no culture use CultureInfo.CurrentCulture.
  */
@@ -25,7 +26,8 @@
             foreach (object value in Enum.GetValues(enumType))
             {
                 // For a member Red of an enum named Color, the key is "Color_Red", so resources
-                // must be named to match.
+                // must be named to match. Each member is looked up on its own, so the texts of one
+                // enum may be spread over several resource types.
                 string key = enumType.Name + "_" + value.ToString();
                 string resource = this.GetResource(key, info);
                 dictionary.Add((Enum)value, resource);
@@ -41,30 +43,41 @@
                 return "NULL_RESOURCE_KEY";
             }
             string str = "TYPE_NOT_DEFINED";
-            if (this.ResourceDictonaryType == null)
+            List<Type> resourceTypes = this.GetSearchedTypes();
+            if (resourceTypes.Count == 0)
             {
-                // With no resource type, the key "Title" yields "TYPE_NOT_DEFINED_Title".
+                // With no resource type at all, the key "Title" yields "TYPE_NOT_DEFINED_Title".
                 return (str + "_" + key);
             }
+            foreach (Type resourceType in resourceTypes)
+            {
+                string text = FindText(resourceType, key, info);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return ("Err_Missing_Key_" + key);
+        }
+
+        // Looks the key up in a single resource type and returns null when it gives no text.
+        private static string FindText(Type resourceType, string key, CultureInfo info)
+        {
             // A new manager is created on each call, and the resources are located from the type's
             // assembly and full name.
-            var resourceManager = new ResourceManager(this.ResourceDictonaryType);
+            var resourceManager = new ResourceManager(resourceType);
             try
             {
                 // GetString falls back through parent cultures to the neutral resources, and it
                 // returns null only when no level holds the key.
                 string text =resourceManager.GetString(key,info);
-                if (text == null)
-                {
-                    return ("Err_Missing_Key_" + key);
-                }
                 return text;
             }
             catch (Exception)
             {
-                // Failures such as resources that cannot be found in the assembly give the same
-                // marker as a missing key.
-                return ("Err_Missing_Key_" + key);
+                // Failures such as resources that cannot be found in the assembly count as a
+                // missing key, so that the search can go on with the next type.
+                return null;
             }
         }
 
@@ -75,5 +88,22 @@
         }
 
         public abstract Type ResourceDictonaryType { get; }
+
+        // Further resource types, such as shared ones, that are searched in the given order when
+        // ResourceDictonaryType does not hold a key. There are none unless a subclass names them.
+        protected virtual IEnumerable<Type> AdditionalResourceTypes
+        {
+            get { return new Type[0]; }
+        }
+
+        private List<Type> GetSearchedTypes()
+        {
+            var types = new List<Type>();
+            types.Add(this.ResourceDictonaryType);
+            types.AddRange(this.AdditionalResourceTypes ?? new Type[0]);
+            // Types that are not defined are left out, whichever property they come from.
+            types.RemoveAll(type => type == null);
+            return types;
+        }
     }
 }
